The hufsa command tests check almost everything through the reply text alone, so several words could stop doing their job and the tests would still pass. "watcher", "hunter" and "fadetest" are never checked for what they actually spawn. The toggle test never checks that testmode and availableSpots start off, or that switching testmode off also removes its sight overlay. The probe-shot check only looks for the file at the end, so a shot taken before the camera is aimed at a Watcher would go unnoticed. The tests should check these scene effects too, in both directions.

The first test calls each word and mostly asserts on the string that World.Console returns. For "hufsa watcher" it checks that the reply contains "Spawned Hufsa_Watcher", and for "hunter" that it contains "Spawned Hufsa_Hunter". For "fadetest 30 2" it checks "A Watcher 30 m ahead, fading in 2 s". None of these looks at the scene. A command that prints its message and then fails to instantiate anything, or spawns the wrong kind, still passes. Only "frozen" is checked in the scene, through Assert.Single on HufsaFrozenVictim. I want the spawning words held to the same standard.

The test already has the tool for this. World.Hufsas(hunter: false) is used in the second test to fetch a Watcher, so counting Watchers and Hunters with it is the natural check. Take "hufsa watcher" in a fresh world. Today the assertion passes whenever the reply names Hufsa_Watcher, whatever the scene holds. With the new checks it must also leave exactly one Watcher and no Hunter. "hunter" must then add one Hunter and leave the Watcher count at one. That second pair matters because a command that spawns a Watcher in place of a Hunter would otherwise go unseen.

For "fadetest 30 2" the reply says a Watcher is 30 m ahead, so the scene should then hold two Watchers: the one from "hufsa watcher" and the one fadetest places. The Hunter count should still be one. The earlier "dread night 9" schedules a hunt 9 s out, but no time runs in this test, as its own comment about the 9 s says, so no new Hunter can show up before the count. "frozen" probably does not register its victim as a Hufsa entity. That still needs checking, but the existing Assert.Single on HufsaFrozenVictim already treats it as its own kind.

The second test toggles testmode and availableSpots and checks the "on" state fairly well: the "[Hufsa sight · rays]" label is drawn, a "Hufsa" pin is on the minimap, a HufsaSpotPreview exists. The "off" side is thinner. After the second testmode call it only checks that the pin is gone. It never checks that the sight overlay stops drawing, though the on-check shows testmode owns it. And nothing checks the starting state. If either view were on by default, the first toggle would switch it off, and the later assertions might then be testing the opposite of what the comments claim.

So right after World.Fresh, before the mark is taken, I run a short World.Run(0.1f) and assert that the label, the pin and the preview are all absent. Placing this before World.Mark keeps the existing comment true: LogSince still only searches lines written by the commands and the steps after them. That matters for the "[1-9]\d* possible Watcher spots" match. After testmode is switched off, I also assert that the label is gone from GUI.DrawnThisFrame. I also check that exactly one Watcher is left, because the probe shot later relies on World.Hufsas(hunter: false).First(). Right after "hufsa watcher" in this test, I assert a single Watcher too, so that First() picks the Watcher this test spawned.

The header comment says the probe shot's file "only appears once the camera has been aimed at a Watcher", but the test only proves the file exists at the very end. If the command wrote the file at once, from whatever the camera happened to see, the test would still pass. The old file is deleted first, so a File.Exists check right after the command, before AimCamera, does prove the shot has not been taken yet. The nearby comment has to change too. It currently says the file is only checked after aiming, which would become false once the file is checked both before and after.

I considered also checking the plain "hufsa" help output, because the first test's name mentions help. But nothing in these lines shows what that output looks like, and asserting on a guessed format would be worse than leaving it. I also considered running time before aiming and asserting the file is still absent. The Watcher may already be in front of the camera after spawning, though, so that check could fail for reasons unrelated to the command. The immediate check is the one the code supports.

No existing assertion is loosened or removed. The spawn counts use Assert.Single and Assert.Empty on the sequence World.Hufsas returns. Only the fadetest count needs Count(), and System.Linq is already imported. The second test's single "hufsa watcher" call is a bare statement, unlike the one inside Assert.Contains in the first test, so the counts are easy to place right after it. The file header comment gets updated to describe the spawn counting, the start-off checks and the probe file being absent before aiming.

What these cases pin down: a fresh world shows no debug views; each spawning word leaves the right kind and number of Hufsas; switching testmode off clears both its outputs while keeping the Watcher; and the probe shot waits for the aimed camera instead of firing when the command runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the hufsa console command through World.Console and checks the text each call returns,
  * the log it writes and what it leaves in the scene. The first test walks the tab-completion list
- * and calls each word once. The second toggles testmode and availableSpots on and off, then checks
- * that the probe shot's file only appears once the camera has been aimed at a Watcher.
+ * and calls each word once, counting the Watchers and Hunters the spawning words leave behind.
+ * The second checks that testmode and availableSpots start off, toggles each on and off and checks
+ * that everything they showed is gone again, then checks that the probe shot's file is missing
+ * right after the command and only appears once the camera has been aimed at a Watcher.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +28,14 @@
 
             Assert.Contains("Weather 'Clear' in Meadows: storm/fog=False, night=True", World.Console("hufsa weather"));
             Assert.Contains("Spawned Hufsa_Watcher", World.Console("hufsa watcher"));
+            // The reply alone would pass even if nothing spawned, so each spawning word is also
+            // counted in the scene: one Watcher after "watcher", and "hunter" adds a Hunter
+            // without touching the Watcher count.
+            Assert.Single(World.Hufsas(hunter: false));
+            Assert.Empty(World.Hufsas(hunter: true));
             Assert.Contains("Spawned Hufsa_Hunter", World.Console("hufsa hunter"));
+            Assert.Single(World.Hufsas(hunter: false));
+            Assert.Single(World.Hufsas(hunter: true));
             // The reply shows the first number as hunts, the third as rest nights and the fourth
             // as noticed-ever, while the since-last-hunt count reads 0.
             Assert.Contains("Noticed 4 ever, 0 since the last hunt. Hunts 2. resting 1 more night(s).", World.Console("hufsa dread 2 3 1 4"));
@@ -37,17 +46,28 @@
             Assert.Contains("A frozen you stands in front of you.", World.Console("hufsa frozen"));
             Assert.Single(Object.FindObjectsOfType<HufsaFrozenVictim>());
             Assert.Contains("A Watcher 30 m ahead, fading in 2 s", World.Console("hufsa fadetest 30 2"));
+            // fadetest places a Watcher of its own next to the one from "hufsa watcher". No time
+            // has run since "dread night 9", so the Hunter count is still the one "hunter" left.
+            Assert.Equal(2, World.Hufsas(hunter: false).Count());
+            Assert.Single(World.Hufsas(hunter: true));
         }
 
         [Fact]
         public void TestModeSpotsAndProbeShot()
         {
             Player me = World.Fresh();
+            // Both views start off in a fresh world, so nothing they draw may be there before the
+            // first testmode or availableSpots call.
+            World.Run(0.1f);
+            Assert.DoesNotContain("[Hufsa sight · rays]", string.Join("\n", GUI.DrawnThisFrame));
+            Assert.DoesNotContain(Minimap.instance.m_pins, p => p.m_name == "Hufsa");
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaSpotPreview");
             // The mark is taken before the commands, so LogSince only searches the lines they and
             // the later steps write.
             int mark = World.Mark;
             World.Console("hufsa testmode");
             World.Console("hufsa watcher");
+            Assert.Single(World.Hufsas(hunter: false));
             World.Run(0.5f);
             Assert.Contains("[Hufsa sight · rays]", string.Join("\n", GUI.DrawnThisFrame));
             Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Hufsa");
@@ -56,6 +76,10 @@
             World.Console("hufsa testmode");
             World.Run(0.1f);
             Assert.DoesNotContain(Minimap.instance.m_pins, p => p.m_name == "Hufsa");
+            // Switching testmode off must also drop the sight overlay, not only the map pin, and
+            // must leave the Watcher itself in place for the probe shot below.
+            Assert.DoesNotContain("[Hufsa sight · rays]", string.Join("\n", GUI.DrawnThisFrame));
+            Assert.Single(World.Hufsas(hunter: false));
 
             World.Console("hufsa availableSpots");
             Assert.Matches(@"[1-9]\d* possible Watcher spots", World.LogSince(mark));
@@ -68,9 +92,11 @@
             // Deleting any old shot first means the file found at the end can only have been
             // written during this test.
             if (File.Exists(shot)) File.Delete(shot);
-            // The reply already names the file, but the file is only checked after the camera has
-            // been aimed at a Watcher and time has run.
+            // The reply already names the file, but the shot is only taken once the camera has
+            // been aimed at a Watcher and time has run, so right after the command the file must
+            // still be missing.
             Assert.Contains("alone.png", World.Console("hufsa probeshot"));
+            Assert.False(File.Exists(shot));
             HufsaEntity watcher = World.Hufsas(hunter: false).First();
             StandInWorld.AimCamera(watcher.transform.position + Vector3.up * 2.5f);
             World.Run(0.5f);
